When the debug sanity checks find clashing identifiers, the report does not say enough to fix the project. The duplicate GUID alert shows just one element per clashing GUID, so the others sharing it stay unknown. The duplicate view id message does not say which ids repeat. Both reports should identify everything involved: all elements behind each GUID, and each repeated view id with its number of views.

The two uniqueness checks detect a clash correctly but lose most of what they know before reporting it. In the GUID check, the elements are reduced to a list of GUIDs at the very first step. To get labels back, each duplicated GUID is looked up through `GetSelectableByGUID`, which yields one element per GUID. A clash always involves at least two elements, so at least one is always missing from the alert. The view check is terser still: it compares a count with a distinct count and returns a fixed sentence, so the repeated id is never mentioned.

For GUIDs the cure is to keep the elements and group them by `GUID`. A group with more than one member is exactly a clash, so the separate distinct count is no longer needed, and neither is the lookup. I could keep the lookup and search for the remaining elements afterwards, but that rebuilds information the check already had. Take elements Wall, Door, Roof, Gate and Fence with GUIDs a, b, a, c, c. Today the alert ends with two entries, one for a and one for c, such as `Wall(a);Gate(c)` if the lookup returns the first holder. With grouping it ends with `Wall, Roof(a);Gate, Fence(c)`. I keep the label followed by the GUID in brackets and the semicolon between entries, so the alert still reads the same way, and its code and leading sentence do not change.

For view ids I group the integers already in `viewIds`. With ids 1, 2, 2, 5, 5, 5 the present result is just "Views don't have unique ids"; the new one is "Views don't have unique ids: 2 (2 views), 5 (3 views)". I considered listing view labels too, but the method works on plain ids at this point, and the id with its count is enough to tell how many views need attention. The old sentence stays as the beginning of the text. Anything comparing the whole string for equality would notice the difference; that is unlikely for a diagnostic message, but worth a quick search.

The conditions themselves must not shift. `GroupBy` and `Distinct` both use default equality, so a group larger than one exists precisely when the distinct count falls short of the total. An empty project or a single element gives no such group and stays silent, as now. One detail to check is the label: the elements are now read through `GetLabel()` instead of the `Label` property of the looked-up object. The two probably give the same text, but I want to confirm it.

Tests should pin a GUID shared by three elements, where all three labels must appear in one entry, and two separate clashes, which must give two entries. An element with its own GUID must not be listed. For views, a repeated id must appear once with the right count, and distinct ids must get past this check to the per-element ones.

@@ -40,24 +40,17 @@
             }
 
             // Check for unique
-            var allGuids = GlobalSingleton.DataModel.getSelectables<ENMSelectable>().Select(x => x.GUID).ToList();
+            // For example, GUIDs [a,b,a,c,c] leave two groups, a and c, with two elements each.
+            var guidClashes = GlobalSingleton.DataModel.getSelectables<ENMSelectable>()
+                .GroupBy(x => x.GUID)               // group elements with identical guids
+                .Where(g => g.Count() > 1)          // retain only duplicates
+                .ToList();
+            if (guidClashes.Count > 0)
+            {
+                // One entry per clashing GUID, with the labels of all elements that share it.
+                var clashTexts = guidClashes.Select(g => string.Join(", ", g.Select(x => x.GetLabel())) + $"({g.Key})");
 
-            // For example, GUIDs [a,b,a,c,c] give 3 distinct against 5 total, so the check fails.
-            var is_unique = allGuids.Distinct().Count() == allGuids.Count();
-            if (!is_unique)
-            {
-                // For [a,b,a,c,c] this yields a and c once each, so each clashing GUID is reported
-                // only once however many times it repeats.
-                var badGuids = allGuids.GroupBy(x => x)                       // group identical guids
-                    .Where(g => g.Count() > 1)          // retain only duplicates
-                    .SelectMany(r => r)
-                    .Distinct();
-
-                // Lookup by GUID returns one element per duplicated GUID, so the message shows one
-                // label per clash, not every clashing element.
-                var badSurveys = badGuids.Select(x => GlobalSingleton.DataModel.GetSelectableByGUID(x));
-
-                Alvetro.Common.AlertCenter.AlertAbout.Error("546_152","DEBUG Project contains elements with the same GUID. This should never happen: " + string.Join(";", badSurveys.Select((x) => $"{x.Label}({x.GUID})")));
+                Alvetro.Common.AlertCenter.AlertAbout.Error("546_152","DEBUG Project contains elements with the same GUID. This should never happen: " + string.Join(";", clashTexts));
             }
         }
 
@@ -80,9 +73,14 @@
         public static string getViewError()
         {
             var viewIds = getViewIds();
-            if (viewIds.Count != viewIds.Distinct().Count())
+            // For example, ids [1,2,2,5,5,5] give "2 (2 views)" and "5 (3 views)".
+            var repeatedIds = viewIds.GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} views)")
+                .ToList();
+            if (repeatedIds.Count > 0)
             {
-                return "Views don't have unique ids";
+                return "Views don't have unique ids: " + string.Join(", ", repeatedIds);
             }
             foreach (var s in GlobalSingleton.DataModel.getSelectablesLazyBreadth<ENMSelectable>())
             {
